When SaveModule fails part way, the database is rolled back, but the objects the caller passed in keep the IDs they were given during the attempt. A module that was new no longer looks new, so saving it again treats it as an existing one whose node was never stored. The same happens to new channels and geometries, including geometry data. After a failed save, the module, its channels and its geometries should carry the IDs they had before the call, so the caller can simply try again. The exception must still reach the caller, and successful saves must behave as today.

SaveModule decides everything by one test: a module.ID of -1 means new, anything else means stored. In the new branch it opens a transaction and writes the result of CreateNewNode straight into module.ID, before the parent link, the info lists, the geometries and the channels are handled. If any of those later steps throws, the catch calls RollBackTransaction and rethrows. That undoes the database side, but nothing undoes the assignment to module.ID.

The effect shows on the next call. Suppose a new module comes in with ID -1, CreateNewNode returns 812, and saving the second channel throws. Under the present lines the node is rolled back but the object still says 812. A second SaveModule takes the else branch, deletes links for 812 and writes info lists and links for a node that is not there. It never calls CreateNewNode, and it never makes the link from node 3, because that only happens in the new branch.

The geometry data has the same weakness one level down. SaveGeometryData writes the result of GetNextFreeID into geoData.ID before its insert runs, and its comment says openly that the object keeps that ID if the insert throws. After a rollback, a geometry row numbered 57 is gone while geoData.ID is still 57, so the retry asks for an update of a missing row instead of an insert. Channels and geometry nodes follow the same -1 convention, so they probably end up equally stale.

The cause is that the transaction covers the rows but not the objects. SaveModule is the right place to mend that, because it opens the transaction and is the one that rolls it back. SaveGeometryData takes a transaction flag from outside and cannot know whether its row will survive. If it reset its own ID on an exception, it would still miss the more common case, where the geometry itself saves well and a later channel fails.

One alternative is to hold new IDs in local variables and write them into the objects only after EndTransaction. That looks clean, but the save methods for channels and geometries use the object's own ID while they build links and info lists, so every one of them would have to change its contract. Remembering the old values and putting them back on failure leaves those methods alone.

Another alternative is to reset everything to -1 in the catch. That is wrong for mixed graphs. An existing module with ID 40 may carry one stored channel and one new one, and only the new channel may go back to -1. So I keep the previous value of each object and restore exactly that.

I use a list of small restore steps held in SaveModule. In the new branch the step for the module is registered just before CreateNewNode, and there the old value is known to be -1. For channels and geometries I record the current ID immediately before the object is saved. The update branch needs no step for the module, since it never assigns module.ID, but it does need the steps for its children.

Both branches contain the same two loops over Geometries and Channels. Each would now need the same bookkeeping before each save, and forgetting it in one would bring the problem back for either new or existing modules only. I therefore move the loops into one private method that both branches call. The order stays geometries first and then channels, with the same link check and the same CreateLink call, and a geometry flagged LinkOnly is still linked without being saved.

The order of restoring matters. The same geometry object may sit in the module and in one of its channels. The first time its ID is remembered as -1; after the save it might be 300, and the second time 300 is remembered. Running the steps from first to last would leave 300 in place. Running them from last to first sets 300 and then -1, which is the value the caller handed in. The same holds for its geometry data.

I restore the objects before calling RollBackTransaction, not after it. If the rollback itself throws, for instance because the connection is gone, the IDs have still been put back. The steps are plain assignments, so I do not expect them to get in the way of the rollback, and the bare throw afterwards still passes the first exception on with its stack trace.

A geometry carries two IDs that need care: its own and that of its GeoData, which SaveGeometry hands to SaveGeometryData. Both are remembered together. I check GeoData for null, because a geometry without data may be acceptable to SaveGeometry and the bookkeeping must not be what makes such a save fail. LinkOnly geometries are skipped, since this code does not save them. The capturing sits in its own methods with the object as a parameter, so each step holds its own object even with older compilers, where a foreach variable is shared between rounds.

With the new lines, the first example ends differently. The module starts at -1, becomes 812, the second channel throws, and the steps set the second channel, the first channel, the geometries and finally the module back to what they were. The caller sees the same exception and a module with ID -1. The second call takes the new branch, creates a node and links it under node 3. For the module with ID 40, a failure leaves 40 and the stored channel's ID untouched, and the new channel returns to -1.

The comment in SaveGeometryData needs a correction, because its claim that the object keeps the ID no longer holds for a save that runs through SaveModule. The method itself stays as it is, so anyone who calls it under a transaction of their own still has to deal with the ID after a rollback. The entries written by SaveLangDepInfoList and SaveInformationList may have IDs of their own; whether they do still has to be checked, and I limit the promise to the module, channels and geometries.

A test should make a save fail late, for example through a channel whose last geometry cannot be stored, and then check that the module, both levels of geometry, the geometry data and the channels all have their earlier IDs. It should then remove the cause, save the same object again and expect a valid node under node 3. Further cases worth pinning are an existing module with one stored and one new channel, one geometry object shared between module and channel, and a LinkOnly geometry whose ID never moves. A successful save should still return module.ID and leave the new IDs in the objects.

@@ -8,6 +8,7 @@
  * lookup as combinable flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -25,7 +26,8 @@
         {
             // An ID of -1 marks a geometry that is not yet stored, so it gets a fresh ID and an
             // INSERT; any other ID updates that row. The new ID is written into geoData before the
-            // insert runs, so the object keeps it even if the insert then throws.
+            // insert runs and is not taken back here if the insert throws. SaveModule puts the old
+            // ID back for the geometries it saves when it rolls back its transaction.
             if (geoData.ID == -1)
             {
                 geoData.ID = GetNextFreeID("Geometry", transaction);
@@ -144,22 +146,27 @@
             return geoData.ID;
         }
 
+        /// <summary>
+        /// Saves the module with its geometries and channels in one transaction. If that fails, the
+        /// module, its channels and its geometries get back the IDs they had before the call, so the
+        /// same object can be saved again.
+        /// </summary>
         public int SaveModule(Module module)
         {
+            // One step per remembered ID, in the order in which the IDs were remembered.
+            List<Action> restoreIDs = new List<Action>();
             try
             {
                 // A new module gets a node, a link under node 3, its info lists, and links to each
                 // geometry and channel, all in this one transaction.
                 if (module.ID == -1)
                 {
-                    int geometryID;
-                    int channelID;
-
                     // Everything from node creation to the last link runs in one transaction ended by
                     // EndTransaction; an exception before that point rolls it back and is passed on.
                     BeginTransaction();
                     // The node is created with an empty string as its third argument, and the
                     // returned ID is stored in module.ID before any links are made to it.
+                    restoreIDs.Add(() => module.ID = -1);
                     module.ID = CreateNewNode(module.NodeType, module.NodeSubType, string.Empty, true);
                     // The link from node 3 is created only if the check finds none, so saving
                     // twice does not add a duplicate parent link.
@@ -167,25 +174,7 @@
                         CreateLink(3, StructureEnums.TableNames.Node, module.ID, StructureEnums.TableNames.Node);
                     SaveLangDepInfoList(module, true);
                     SaveInformationList(module, true);
-                    // A geometry flagged LinkOnly is linked under its existing ID without being
-                    // saved. Any other geometry is saved first, and the ID that SaveGeometry
-                    // returns is the one that gets linked.
-                    foreach (Geometry geometry in module.Geometries)
-                    {
-                        geometryID = geometry.ID;
-                        if (!geometry.LinkOnly)
-                            geometryID = SaveGeometry(geometry, true);
-                        if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node, true))
-                            CreateLink(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node);
-                    }
-                    // Every channel goes through SaveChannel, which inserts or updates depending
-                    // on the channel's own ID, before it is linked under the module.
-                    foreach (Channel channel in module.Channels)
-                    {
-                        channelID = SaveChannel(channel, true);
-                        if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node, true))
-                            CreateLink(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node);
-                    }
+                    SaveModuleChildren(module, restoreIDs);
                     // Commits only after every geometry and channel is stored and linked; an
                     // exception before this point reaches the catch below.
                     EndTransaction();
@@ -193,10 +182,6 @@
                 }
                 else
                 {
-                    int geometryID;
-                    int channelID;
-
-
                     BeginTransaction();
                     // Each delete is followed by its matching save, so the module's info and
                     // language-dependent info in the database end up matching its current lists,
@@ -205,23 +190,10 @@
                     SaveLangDepInfoList(module, true);
                     DeleteAllInfoLinks(module.ID, true);
                     SaveInformationList(module, true);
-                    // Node links are cleared before the loops, so the module's geometry and
-                    // channel links are rebuilt from the current Geometries and Channels lists.
+                    // Node links are cleared first, so the module's geometry and channel links
+                    // are rebuilt from the current Geometries and Channels lists.
                     DeleteAllNodeLinks(module.ID, true);
-                    foreach (Geometry geometry in module.Geometries)
-                    {
-                        geometryID = geometry.ID;
-                        if (!geometry.LinkOnly)
-                            geometryID = SaveGeometry(geometry, true);
-                        if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node, true))
-                            CreateLink(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node);
-                    }
-                    foreach (Channel channel in module.Channels)
-                    {
-                        channelID = SaveChannel(channel, true);
-                        if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node, true))
-                            CreateLink(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node);
-                    }
+                    SaveModuleChildren(module, restoreIDs);
                     // CleanUpDatabase runs inside the same transaction after the links are
                     // rewritten, and only in the update branch.
                     CleanUpDatabase(true);
@@ -233,8 +205,66 @@
             {
                 // Any exception from either branch, including one from BeginTransaction, rolls
                 // back and is rethrown with throw;, which keeps the original stack trace.
+                // The IDs are put back newest first, so an object that occurs twice ends up with
+                // the ID it had before its first save.
+                for (int i = restoreIDs.Count - 1; i >= 0; i--)
+                    restoreIDs[i]();
                 RollBackTransaction();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves and links the module's geometries and channels inside SaveModule's transaction.
+        /// The ID of each object is remembered in restoreIDs before the object is saved.
+        /// </summary>
+        private void SaveModuleChildren(Module module, List<Action> restoreIDs)
+        {
+            // A geometry flagged LinkOnly is linked under its existing ID without being saved. Any
+            // other geometry is saved first, and the ID that SaveGeometry returns gets linked.
+            foreach (Geometry geometry in module.Geometries)
+            {
+                RememberGeometryIDs(geometry, restoreIDs);
+                int geometryID = geometry.ID;
+                if (!geometry.LinkOnly)
+                    geometryID = SaveGeometry(geometry, true);
+                if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node, true))
+                    CreateLink(module.ID, StructureEnums.TableNames.Node, geometryID, StructureEnums.TableNames.Node);
+            }
+            // Every channel goes through SaveChannel, which inserts or updates depending on the
+            // channel's own ID, before it is linked under the module.
+            foreach (Channel channel in module.Channels)
+            {
+                RememberChannelIDs(channel, restoreIDs);
+                int channelID = SaveChannel(channel, true);
+                if (!CheckLinkInDB(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node, true))
+                    CreateLink(module.ID, StructureEnums.TableNames.Node, channelID, StructureEnums.TableNames.Node);
+            }
+        }
+
+        private static void RememberChannelIDs(Channel channel, List<Action> restoreIDs)
+        {
+            int channelID = channel.ID;
+            restoreIDs.Add(() => channel.ID = channelID);
+            foreach (Geometry geometry in channel.Geometries)
+                RememberGeometryIDs(geometry, restoreIDs);
+        }
+
+        /// <summary>
+        /// Remembers the geometry's node ID and the ID of its data row. A LinkOnly geometry is
+        /// never saved here, so there is nothing to put back.
+        /// </summary>
+        private static void RememberGeometryIDs(Geometry geometry, List<Action> restoreIDs)
+        {
+            if (geometry.LinkOnly)
+                return;
+            int geometryID = geometry.ID;
+            restoreIDs.Add(() => geometry.ID = geometryID);
+            GeometryData geoData = geometry.GeoData;
+            if (geoData != null)
+            {
+                int geoDataID = geoData.ID;
+                restoreIDs.Add(() => geoData.ID = geoDataID);
             }
         }
 
